SetKernelMatrixAndSize accepts kernels that do not form a rectangle. If rows differ in length, it stores a flat matrix whose sizes do not describe it, so coefficients land in the wrong cells and nothing reports it. A kernel with no rows does fail, but only after the matrix and the height have been overwritten. We want both kinds of kernel refused with a clear argument error, leaving the effect's kernel settings as they were. Rectangular kernels must keep producing exactly the values they produce now. A silently skewed filter is very hard to trace back to its input.

SetKernelMatrixAndSize flattens the rows with SelectMany, writes the result to KernelMatrix, writes the row count to KernelSizeY, and takes KernelSizeX from the first row only. The comment above it admits this: element [r][c] lands at r * width + c "when every row has the same length". Nothing in the method tests that condition, so the mapping holds only for well-formed input, and for anything else the three properties stop describing the same kernel.

Take [[1,2,3],[4,5]]. Today the matrix becomes 1,2,3,4,5, KernelSizeY is 2 and KernelSizeX is 3, so the sizes promise six values and the list holds five. The effect itself may complain about that later, but I would have to check, and any such complaint would come far from the call that caused it. With the check in place the method throws an ArgumentException saying that row 1 has 2 values but row 0 has 3, and none of the three properties is touched.

The worse case is [[1,2],[3],[4,5,6]]. It flattens to 1,2,3,4,5,6 with a height of 3 and a width of 2, and 3 times 2 is exactly 6. Every number agrees, yet the kernel is now read as [1,2],[3,4],[5,6], which nobody asked for. This rules out the cheap fix of comparing kernelArray.Length with height times width after flattening. The comparison has to be made row by row against the first row, and the message can then name the offending row.

The empty kernel is a different fault in the same lines. The flat array is empty and is written, KernelSizeY is set to 0, and only then does kernel2D[0] throw, with whatever exception the particular list type uses for a bad index. A caller that catches it is left with an effect whose matrix and height are new and whose width is old. The cure is order: work out the array, the height and the width first, then write all three. An empty kernel gets its own ArgumentException, because there is no first row from which to read a width.

I considered padding short rows with zeros, or using the longest row as the width. Either would make the sizes consistent, but it would be a guess at which coefficient is missing and where, and a convolution built on a guess is no easier to diagnose than the present one. Refusing the input is the honest answer, since a jagged kernel has no defined meaning here.

I keep the flattening as the first statement. A null kernel or a null row already fails there, before anything is written, and it should go on failing in the same way. That also means the ?. and ?? 0 on the first row never do useful work: a null first row cannot get past the flattening. The width can simply be kernel2D[0].Count. Rows that are all empty are a corner I leave alone; [[]] still gives an empty matrix, a height of 1 and a width of 0, which is at least consistent.

The shape test goes into a small private static helper that returns the width, so the public method still reads as measure, then write. ArgumentException needs the System namespace imported. The comments have to follow as well: the one on the method can drop its "when" clause and state the requirement, and the one on KernelMatrix should say that the combined method keeps the matrix and sizes in step, while writing the accessors separately checks nothing. ConvolveMatrixEffect2 works with these Props through its tiles; if it uses this method it probably passes rectangular slices, but that is worth confirming.

A test should pin four things. [[1,2,3],[4,5,6]] still yields 1,2,3,4,5,6 with a height of 2 and a width of 3. [[1,2,3],[4,5]] throws. [[1,2],[3],[4,5,6]] throws even though its total count fits. After each refusal, and after an empty kernel, all three properties still hold the values set before the call.

@@ -6,6 +6,7 @@
  */
 using PaintDotNet.Collections;
 using PaintDotNet.Rendering;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -39,7 +40,8 @@
 
             /// <summary>
             /// The kernel is a flat list of floats stored as a blob property. Its length is
-            /// expected to match KernelSizeX times KernelSizeY.
+            /// expected to match KernelSizeX times KernelSizeY. SetKernelMatrixAndSize keeps the
+            /// three in step; writing them one at a time does not check that they agree.
             /// </summary>
             public EffectPropertyAccessor<IReadOnlyList<float>> KernelMatrix => CreatePropertyAccessor(4, ReadOnlyListAsBlobPropertyConverter<float>.Instance);
 
@@ -56,16 +58,52 @@
             public EffectPropertyAccessor<bool> ClampOutput => CreatePropertyAccessor(10, BooleanPropertyConverter.Instance);
 
             /// <summary>
-            /// Rows are concatenated in order, so element [r][c] lands at r * width + c when every
-            /// row has the same length. For [[1,2,3],[4,5,6]], the matrix becomes 1,2,3,4,5,6,
-            /// KernelSizeY is 2 and KernelSizeX is 3. The width comes from the first row alone.
+            /// Rows are concatenated in order, so element [r][c] lands at r * width + c. For
+            /// [[1,2,3],[4,5,6]], the matrix becomes 1,2,3,4,5,6, KernelSizeY is 2 and KernelSizeX
+            /// is 3. There must be at least one row, and every row must have the same length. The
+            /// shape is checked before any property is written, so a rejected kernel leaves the
+            /// previous matrix and sizes in place.
             /// </summary>
+            /// <exception cref="ArgumentException">
+            /// The kernel has no rows, or its rows differ in length.
+            /// </exception>
             public void SetKernelMatrixAndSize(IReadOnlyList<IReadOnlyList<float>> kernel2D)
             {
+                // Work out all three values first, so that a bad kernel cannot be half applied.
                 float[] kernelArray = kernel2D.SelectMany(row => row).ToArrayEx();
+                int height = kernel2D.Count;
+                int width = GetKernelWidth(kernel2D);
+
                 KernelMatrix.SetValue(kernelArray);
-                KernelSizeY.SetValue(kernel2D.Count);
-                KernelSizeX.SetValue(kernel2D[0]?.Count ?? 0);
+                KernelSizeY.SetValue(height);
+                KernelSizeX.SetValue(width);
+            }
+
+            /// <summary>
+            /// Returns the length shared by all rows. Each row is compared with the first, because
+            /// a matching total does not prove the shape: rows of 2, 1 and 3 values also add up
+            /// to 3 * 2.
+            /// </summary>
+            private static int GetKernelWidth(IReadOnlyList<IReadOnlyList<float>> kernel2D)
+            {
+                if (kernel2D.Count == 0)
+                {
+                    throw new ArgumentException("The kernel must have at least one row.", nameof(kernel2D));
+                }
+
+                int width = kernel2D[0].Count;
+                for (int r = 1; r < kernel2D.Count; ++r)
+                {
+                    int rowLength = kernel2D[r].Count;
+                    if (rowLength != width)
+                    {
+                        throw new ArgumentException(
+                            $"Kernel row {r} has length {rowLength}, but row 0 has length {width}.",
+                            nameof(kernel2D));
+                    }
+                }
+
+                return width;
             }
         }
     }
